When the crown comes from the calculator, the panel accepts a manual crown bottom height that lies above the calculated top of the crown, and nothing warns the user. The center height is already held against that calculated top, so the bottom is the gap. A bottom above the calculated top should be refused in its field and listed in the crown height warning, under every wind model. Equal heights stay valid. The check should apply only while the calculator parameters are valid and a positive top exists, and it should follow changes to either.

The bottom rule is explicit about its blind spot. Its comment says the bottom is compared only with the manual top and the center, never with the calculated top, and its return expression has just those two clauses. When neither neighbour counts, both clauses pass, and any bottom height gets through as far as this rule is concerned. In calculator mode that is easy to reach, since the top then is a read-only result instead of something the user types.

The warning label has the same gap. It computes validBottomHeight from hasManualTopHeight, hasBottomHeight and the manual top, so without a manual top the flag is always true and the top/bottom pair can never make the label visible. The only other check on the bottom is the one against the center, and that needs a center height that counts. A crown with a calculated top and no usable center therefore shows no conflict at all.

Take a calculated top of 10 m, no counting center and a bottom of 12 m. Today both has-flags in the validator are false, so it returns true, and validBottomHeight and validBottomCenterHeight are true as well. With the new clause, 12 <= 10 is false, so the validator returns false, and the label's comparison 10 >= 12 fails and makes the warning visible. A bottom of exactly 10 m still passes both, because the comparisons stay inclusive like the existing ones.

If a center of 9 m also counts, a bottom of 12 m is already refused today through the center clause. What changes there is the warning: the top/bottom pair now fails beside the center/bottom pair, so both can be listed. I think that is right, because the label is meant to name each broken pair, and a user who only lowers the bottom to just under the center would satisfy both anyway. No new text is needed, since the top/bottom entry already exists for the manual case.

The tempting shortcut is to count the calculated top whenever the calculator model is selected. I don't want that. While the calculator parameters are invalid, the displayed top is probably stale or zero, and blaming the bottom height for that would send the user to the wrong field. So the top counts for the bottom only when HasValidCrownCalculatorParams is true and the value is greater than zero. A missing value becomes NaN, and NaN > 0 is false, so the same comparison covers an empty display without a separate null test.

That condition lives in one small method which hands back the limit and says whether it applies. The validator and the label both ask it, so the field and the warning cannot disagree about when the calculated top matters. In the label a manual top still takes precedence, as it does for the center. In the validator the manual and calculated clauses sit next to each other; the calculated one needs the calculator crown model, while a manual top probably needs the manual model, so they should not both apply.

I leave the wind model out of the condition on purpose. The recheck that exists today for the center tests for WindProtectionFactorV2_Lauri, which makes sense because a manual center probably belongs to that wind model alone. The bottom is a different matter: its field is probably editable under any wind model as long as the crown is not drawn. Copying the wind test over would leave the gap open exactly where no center exists to catch the mistake indirectly.

A rule that reads a calculated value also has to be rerun when that value moves. The setter of CrownTopHeightDisplayInMeters already does this for the center, and its comment explains why: no text event fires for the read-only field. Today it does nothing under other wind models and never touches the bottom. I move the recheck into a method that leaves early outside calculator mode, revalidates the center only under the wind model tested today, then always revalidates the bottom and refreshes the label.

HasValidCrownCalculatorParams becomes an input to the rule too, so its setter needs the same recheck after restyling the button. Otherwise a bottom of 12 m over a top of 10 m would stay accepted when the parameters turn valid without a new top arriving, or stay refused after they turn invalid. The early return for an unchanged value stays in place, so repeated assignments cost nothing. The center gets rechecked on this path as well, but its rule does not depend on the flag, so its outcome should be the same.

The controller assigns the manual bottom, the calculated top and the parameter flag through separate properties, so the order in which they arrive matters. Because both the top and the flag trigger a recheck, the last one to arrive settles the result against the current state. A bottom assigned before its new top may be judged briefly against the old one; the recheck then corrects that. A stored bottom that really lies above the calculated top will now show as refused, which is the requested difference. ManualCrownBottomHeightInMeters then probably returns the last stored value, as for other refused heights.

One thing still has to be checked: refreshing the label now also happens from these setters under wind models where it did not before. The translator should be available by then, and the label should sit in a part of the layout that is shown for those wind models. Neither follows from the logic here, so I would try it in the running panel with the calculator selected and each wind model in turn.

Tests should pin down the calculator case with valid parameters and a top of 10 m: bottom 10 accepted, bottom 12 refused with the warning visible. The same bottom of 12 should be accepted while the parameters are invalid or the top is 0, provided no center is in play. Raising the top from 10 to 13 should clear the refusal without any typing, and so should the parameters turning invalid. Finally, the manual crown model needs a case showing that the calculated top plays no part there.

@@ -2,7 +2,8 @@
  * Keeps the panel's crown-height, crown-area and trunk-tilt controls consistent and exposes them
  * as metric properties and events. The three manual crown heights (top, center, bottom) validate
  * one another so that top ≥ center ≥ bottom, and each rule only counts a neighbour that is
- * editable, parsed and inside its bounds. A text change in any height revalidates the other two
+ * editable, parsed and inside its bounds. In calculator mode the read-only calculated top takes the
+ * place of the manual top. A text change in any height revalidates the other two
  * and refreshes a warning label that lists every broken pair; a counter shared by the three
  * handlers stops this cascade from re-entering itself. Which heights take part depends on the
  * selected wind and crown models, read through the CanManuallyEdit properties. Tilt angle and tilt
@@ -115,8 +116,10 @@
         }
 
         /// <summary>
-        /// Bottom is compared only with the manual top and the center, never with the calculated
-        /// top. Example: top 10 and center 6 gives bottom 6 valid and bottom 7 invalid.
+        /// Bottom must be at or below the manual top, the calculated top and the center, as far as
+        /// each of them counts. Example: top 10 and center 6 gives bottom 6 valid and bottom 7
+        /// invalid. With a calculated top of 10 and no center, bottom 10 is valid and bottom 12 is
+        /// invalid.
         /// </summary>
         private bool ManualCrownBottomHeight_IsValueValid(double bottomHeight)
         {
@@ -125,7 +128,40 @@
             bool hasCenterHeight = CanManuallyEditCrownCenterHeight && ManualCrownCenterHeight_UnitNumeric.ParsedValueInSI.HasValue && ParsedValueIsInBounds(ManualCrownCenterHeight_UnitNumeric);
             double centerHeight = ManualCrownCenterHeight_UnitNumeric.ParsedValueInSI.GetValueOrDefault(double.NaN);
 
-            return (!hasManualTopHeight || bottomHeight <= manualTopHeight) && (!hasCenterHeight || bottomHeight <= centerHeight);
+            bool hasCalculatedTopHeight = TryGetCalculatedTopHeightLimit(out double calculatedTopHeight);
+
+            return (!hasManualTopHeight || bottomHeight <= manualTopHeight)
+                && (!hasCalculatedTopHeight || bottomHeight <= calculatedTopHeight)
+                && (!hasCenterHeight || bottomHeight <= centerHeight);
+        }
+
+        /// <summary>
+        /// Returns true when the calculated top limits the manual bottom height. That needs the
+        /// calculator crown model, valid calculator parameters and a positive calculated top. The
+        /// wind model plays no part, because the bottom is editable under all of them.
+        /// </summary>
+        private bool TryGetCalculatedTopHeightLimit(out double calculatedTopHeight)
+        {
+            // A missing value becomes NaN, which fails the > 0 comparison below.
+            calculatedTopHeight = ReadOnlyCrownTopHeight_UnitNumeric.NullableValueInSI.GetValueOrDefault(double.NaN);
+            return SelectedCrownModel == CrownModel.Calculator && HasValidCrownCalculatorParams && calculatedTopHeight > 0d;
+        }
+
+        /// <summary>
+        /// Rechecks the manual heights that are compared with the calculated top, and the warning.
+        /// Does nothing unless the calculator crown model is selected.
+        /// </summary>
+        private void ReValidateHeightsBelowCalculatedTop()
+        {
+            if (SelectedCrownModel != CrownModel.Calculator)
+                return;
+
+            // Only this wind model has a manual center height.
+            if (SelectedWindModel == F3DWindModel.WindProtectionFactorV2_Lauri)
+                ManualCrownCenterHeight_UnitNumeric.ReValidate();
+
+            ManualCrownBottomHeight_UnitNumeric.ReValidate();
+            UpdateCrownHeightWarningLabel();
         }
 
         /// <summary>
@@ -243,9 +279,21 @@
             {
                 validCenterHeight = true;
             }
-            // Like the bottom validator, the bottom is checked only against a manual top, not a
-            // calculated one.
-            bool validBottomHeight = !hasManualTopHeight || !hasBottomHeight || manualTopHeight >= bottomHeight;
+            bool validBottomHeight;
+            // Like in the bottom validator, the bottom is checked against the manual top if present,
+            // else against the calculated top when that one counts as a limit.
+            if (hasManualTopHeight && hasBottomHeight)
+            {
+                validBottomHeight = manualTopHeight >= bottomHeight;
+            }
+            else if (hasBottomHeight && TryGetCalculatedTopHeightLimit(out double topHeightLimit))
+            {
+                validBottomHeight = topHeightLimit >= bottomHeight;
+            }
+            else
+            {
+                validBottomHeight = true;
+            }
             bool validBottomCenterHeight = !hasCenterHeight || !hasBottomHeight || bottomHeight <= centerHeight;
 
             bool visible = !validCenterHeight || !validBottomHeight || !validBottomCenterHeight;
@@ -333,7 +381,8 @@
         }
         /// <summary>
         /// The setter returns early when nothing changes; otherwise it restyles the calculator
-        /// button.
+        /// button and rechecks the manual heights, because the calculated top limits the bottom
+        /// height only while the parameters are valid.
         /// </summary>
         internal bool HasValidCrownCalculatorParams
         {
@@ -344,6 +393,7 @@
                     return;
                 _hasValidCrownCalculatorParams = value;
                 UpdateCalculatorButtonBackground();
+                ReValidateHeightsBelowCalculatedTop();
             }
         }
 
@@ -434,9 +484,9 @@
         }
 
         /// <summary>
-        /// In calculator mode with the wind model that allows a manual center, the center validator
-        /// reads this calculated top. A new value therefore has to recheck the center and the
-        /// warning here, because no text event fires for it.
+        /// In calculator mode the bottom validator reads this calculated top, and so does the center
+        /// validator with the wind model that allows a manual center. A new value therefore has to
+        /// recheck those fields and the warning here, because no text event fires for it.
         /// </summary>
         internal double CrownTopHeightDisplayInMeters
         {
@@ -450,12 +500,7 @@
                 double valueInMeters = MetreFootGroup.Default.ConvertToSI(MeasurementSystem.Metric, value);
                 ReadOnlyCrownTopHeight_UnitNumeric.ValueInSI = valueInMeters;
 
-                if (SelectedWindModel == F3DWindModel.WindProtectionFactorV2_Lauri &&
-                    SelectedCrownModel == CrownModel.Calculator)
-                {
-                    ManualCrownCenterHeight_UnitNumeric.ReValidate();
-                    UpdateCrownHeightWarningLabel();
-                }
+                ReValidateHeightsBelowCalculatedTop();
             }
         }
 
